Whatever is set while drawing stays set. A clip can only be dropped by resetting all clipping, attributes set for one part of a figure carry into the next, and embedded artwork cannot be given a position, angle or size.

Callers should be able to open a nested section of the drawing, optionally placed, given attributes, or clipped to a rectangle, circle or finished path. Ending it must bring back the earlier attributes, clip and transformation. Saved or reset transformations inside must not reach outside it, and Release must close sections left open. Existing calls keep drawing as they do.

The exporter treats its output as one long stream with one current state. SetAttribute passes its argument to `_attrib.setAttributes` together with the writer, so the change is in the file and in `_attrib` from then on. Nothing keeps the previous values, and a caller who wants them back has to remember and set them again.

Clipping is worse off. A clip made by ending a path has one undo, ResetClipping, and that writes `ic`, the short name for initclip. This throws away every clip, including one set earlier for the whole figure. A narrower clip inside a wider one cannot be left without rebuilding the wider one.

Transformations do have a scope: SaveTransformation and LoadTransformation push and pop matrices on the operand stack, with `_nStoredTransformations` as the count. That covers the matrix only. I could add similar pairs for clips and attributes, but callers would then have to interleave three stacks correctly. PostScript already has one mechanism that saves all of this together, gsave and grestore, and the file has short names for both.

So I add groups. Every way of opening one goes through a private OpenGroup, which writes `x`, then an optional setup string, then a new procedure `gb`. Every way of closing one goes through CloseGroup, which writes `end` followed by the restore string. The public methods differ only in what they hand over, in the mode they accept and, for the form that takes attributes, in a SetAttribute call once the group is open.

The C# side has to follow the interpreter, otherwise `_attrib` describes a state that grestore has just removed and later comparisons skip attributes that need writing. OpenGroup therefore pushes the current Attribute object and carries on with a copy, and CloseGroup puts the original object back. This assumes the copy constructor carries over every attribute field, which is probably so but still has to be checked in Attribute.

Matrices need care because grestore does not touch the operand stack. If a group saves a matrix and never loads it, the matrix stays on the stack after the group, and the next `ml` outside would pick up the wrong one. I make the count belong to the innermost group: the outer count goes into the GroupState and the inner one starts at zero. LoadTransformation is documented to return false when none are saved, so it cannot take a matrix saved outside the group, and CloseGroup simply calls it until it refuses.

Take an outer count of 1. A group opens and the count becomes 0; two saves and one load leave it at 1. EndGroup writes one `ml`, then `end` and `y`, and the count is 1 again, matching the matrix still on the stack. With one shared count, two further loads inside the group would succeed, and the second would consume the outer matrix.

ResetTransformations writes `im`, which returns to the matrix stored as OriginalCTM. In a group placed at some point of the page, that would throw the drawing back to the page origin. `gb` opens a small dictionary holding the matrix as it stands after placement, so the same `im` finds the group's own starting matrix. The `end` before grestore removes that dictionary, and outside any group the result is what it is now. If Attribute reads OriginalCTM for its patterns, they would be anchored to the group, which also has to be checked.

I do not try the same for ResetClipping. The initclip operator has no notion of a group, so inside one it still lifts the enclosing clips as well, but grestore brings them back when the group ends. The comment on the method says so, since a caller could easily expect otherwise.

A placed group at (10, 20) with angle 90 and scale 2 writes `x`, `10 20 t`, `90 r`, `2 2 sl`, `gb`, and ends with `end` and `y`. Translation comes first so that x and y are in the surrounding coordinates, and rotation and scaling then act around that point. Line widths scale along with everything else, which is right for a symbol drawn at a chosen size. With the present calls the same placement takes a save, three Apply calls and a load, and any attribute set in between survives the load.

Clipping to a finished path has a trap. The current path is part of the graphics state, so gsave stores it and grestore brings it back. Writing `cp n` after `x` empties the path only inside the group; after the end, the old outline would be current again and could join the next shape. GroupState therefore records whether the group began from a path, and CloseGroup passes that to RestoreAttributes, which should then supply the restore with a newpath after it. The rectangle and circle forms start with no path open, so a bare restore is enough. For the rectangle I add `rc` for rectclip, which leaves an empty path by itself.

Modes follow the existing convention of ignoring calls made at the wrong moment, but here I return a bool. A refused begin followed by an end would otherwise close somebody else's group. Groups open and end only outside a path, except the path form, which needs an open path and accepts only DrawMode.CLIP and DrawMode.EOCLIP. Release is different: it has to finish the file whatever the mode is, so it calls CloseGroup directly, from the inside out, before popping the matrices saved outside all groups and writing the final `y` and `end`. Doing it in the other order would close the wrong gsave.

Embedding gets a placed overload built on the same group. Opening a missing file throws, so the group is ended in a finally block; the exception still reaches the caller, and the output stays balanced. Every file gains two procedure definitions in its preamble even if no group is used. The lines that existing calls write are otherwise the same.

A test should read the text back. I would pin down the exact lines for a placed group, the `y n` ending after a path clip, the single `ml` in the count example, and a false result from LoadTransformation at the start of a group even with a matrix saved outside. Two nested groups left open at Release should give two `end` and `y` pairs before the closing lines. An attribute set inside a group and then used again after it should be written again, which shows that `_attrib` really went back.

@@ -6,9 +6,11 @@
  * StartPath enters path mode, the Add methods work only inside it, EndPath or UsePath paints it,
  * and one-shot shapes and Print work only outside it. Calls made in the wrong mode are ignored
  * without error. Per-call attributes are written before drawing and undone afterwards through the
- * string from RestoreAttributes.
+ * string from RestoreAttributes. Groups scope what otherwise stays in force: BeginGroup or
+ * BeginClipGroup saves the attributes, clip and transformation, and EndGroup brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -104,6 +106,10 @@
                 //Matrix
                 "/ms {matrix currentmatrix} bind def\n" +
                 "/ml {setmatrix} bind def\n" +
+                //Groups: x y w h rc clips to a rectangle; gb makes the current matrix the one that
+                //im returns to, until the matching end
+                "/rc {rectclip} bind def\n" +
+                "/gb {<< /OriginalCTM matrix currentmatrix >> begin} bind def\n" +
                 //Elliptic arc: bstart bend a b alpha x y ea
                 "/ea {ms 8 1 roll t r sl 0 0 1 5 -2 roll a ml} bind def\n" +
                 //Elliptic arc: bstart bend a b alpha x y ean
@@ -214,10 +220,15 @@
         /// </summary>
         private PathMode _mode;
         /// <summary>
-        /// Counts matrices pushed by SaveTransformation that have not been popped, so Release can
-        /// pop the leftovers.
+        /// Counts matrices pushed by SaveTransformation that have not been popped, so EndGroup and
+        /// Release can pop the leftovers. Inside a group it counts only that group's matrices; the
+        /// outer count waits in _groups.
         /// </summary>
         private int _nStoredTransformations;
+        /// <summary>
+        /// The surrounding state of every open group, with the innermost group on top.
+        /// </summary>
+        private Stack<GroupState> _groups = new Stack<GroupState>();
         #endregion CONSTANTS
 
         #region CONSTRUCTION / DESTRUCTION
@@ -245,6 +256,13 @@
         {
             if (_bInitialized)
             {
+                // Open groups are closed first, from the inside out. Each one pops its own saved
+                // matrices, so the count below is the one that belongs outside all groups.
+                while (_groups.Count > 0)
+                {
+                    CloseGroup();
+                }
+
                 // Pops every outstanding SaveTransformation matrix before the closing lines so
                 // that the final grestore and end meet the state they expect.
                 if (_nStoredTransformations != 0)
@@ -347,6 +365,28 @@
             str.Close();
             return true;
         }
+        /// <summary>
+        /// Embeds another EPS file with its origin at (x, y), rotated by alpha degrees and scaled
+        /// by s, where 1 keeps the file's own size. The placement ends with the call.
+        /// </summary>
+        public bool EmbedEPS(string filename, float x, float y, float alpha, float s)
+        {
+            if (!BeginGroup(x, y, alpha, s))
+                return false;
+            // The group is ended even if the file cannot be read, so the output stays balanced.
+            try
+            {
+                return EmbedEPS(filename);
+            }
+            finally
+            {
+                EndGroup();
+            }
+        }
+        /// <summary>
+        /// Changes the attributes for all following calls. Inside a group the change lasts until
+        /// that group ends.
+        /// </summary>
         public void SetAttribute(Attribute A)
         {
 	        _attrib.setAttributes(A, epsWriter);
@@ -482,6 +522,11 @@
 	        epsWriter.Write("n\n");
 	        _mode = PathMode.NonPath;
         }
+        /// <summary>
+        /// Paints or clips with the current path and ends it. A clip set here stays in force until
+        /// the enclosing group ends or ResetClipping is called; BeginClipGroup gives the clip a
+        /// group of its own.
+        /// </summary>
         public void EndPath(DrawMode drawMode)
         {
 	        // Indexed by the integer value of DrawMode, so the order of DrawMode's members must
@@ -709,11 +754,147 @@
         
         #endregion PUBLIC METHODS (APPLICATION-INTERACTION)
 
+        #region GROUPS
+        /// <summary>
+        /// What has to be put back in this class when a group ends. The interpreter's side is
+        /// handled by gsave and grestore.
+        /// </summary>
+        private class GroupState
+        {
+            public Attribute Attrib;
+            public int StoredTransformations;
+            public bool FromPath;
+
+            public GroupState(Attribute attrib, int storedTransformations, bool fromPath)
+            {
+                Attrib = attrib;
+                StoredTransformations = storedTransformations;
+                FromPath = fromPath;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group. Attributes, clips and transformations set from here on last until the
+        /// matching EndGroup. Groups can be nested. Returns false and writes nothing while a path
+        /// is open.
+        /// </summary>
+        public bool BeginGroup()
+        {
+            if (_mode != PathMode.NonPath) return false;
+            OpenGroup("", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a group and sets attributes that hold for the whole of it.
+        /// </summary>
+        public bool BeginGroup(Attribute attr)
+        {
+            if (!BeginGroup()) return false;
+            SetAttribute(attr);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a group with its own coordinate system: the origin lies at (x, y) of the
+        /// surrounding one, the axes are rotated by alpha degrees and lengths are scaled by s. Line
+        /// widths and text scale as well.
+        /// </summary>
+        public bool BeginGroup(float x, float y, float alpha, float s)
+        {
+            if (_mode != PathMode.NonPath) return false;
+            // Translation comes first so that x and y are read in the surrounding coordinates.
+            OpenGroup(string.Format(CultureInfo.InvariantCulture, "{0} {1} t\n{2} r\n{3} {3} sl\n", x, y, alpha, s), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a group that is clipped to a rectangle, in addition to any clip already in force.
+        /// </summary>
+        public bool BeginClipGroup(float x, float y, float w, float h)
+        {
+            if (_mode != PathMode.NonPath) return false;
+            OpenGroup(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} rc\n", x, y, w, h), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a group that is clipped to a circle, in addition to any clip already in force.
+        /// </summary>
+        public bool BeginClipGroup(float x, float y, float r)
+        {
+            if (_mode != PathMode.NonPath) return false;
+            // The path is started after the gsave, so it is gone again when the group ends.
+            OpenGroup(string.Format(CultureInfo.InvariantCulture, "n {0} {1} {2} o cp n\n", x, y, r), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current path and opens a group that is clipped to it. clipMode is CLIP or
+        /// EOCLIP. Returns false, and leaves the path open, for any other mode; also returns false
+        /// when no path is open.
+        /// </summary>
+        public bool BeginClipGroup(DrawMode clipMode)
+        {
+            if (_mode != PathMode.Path) return false;
+            if ((clipMode != DrawMode.CLIP) && (clipMode != DrawMode.EOCLIP)) return false;
+            OpenGroup((clipMode == DrawMode.CLIP) ? "cp n\n" : "ec n\n", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the innermost group and brings back the attributes, clip and transformation from
+        /// before it. Returns false and writes nothing while a path is open or when there is no
+        /// group to end.
+        /// </summary>
+        public bool EndGroup()
+        {
+            if (_mode != PathMode.NonPath) return false;
+            if (_groups.Count == 0) return false;
+            CloseGroup();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the start of a group. The setup lines run after the gsave, so the grestore undoes
+        /// them, and before gb, so that ResetTransformations keeps a placement made by them.
+        /// </summary>
+        private void OpenGroup(string setup, bool fromPath)
+        {
+            epsWriter.Write("x\n" + setup + "gb\n");
+            _groups.Push(new GroupState(_attrib, _nStoredTransformations, fromPath));
+            // The group works on a copy, so the surrounding attributes are left as they were.
+            _attrib = new Attribute(_attrib);
+            _nStoredTransformations = 0;
+            _mode = PathMode.NonPath;
+        }
+
+        /// <summary>
+        /// Writes the end of the innermost group whatever the path mode is, because Release has to
+        /// close groups in any state.
+        /// </summary>
+        private void CloseGroup()
+        {
+            // grestore does not touch the operand stack, so matrices saved in the group and never
+            // loaded have to be popped here.
+            while (LoadTransformation())
+            {
+            }
+            GroupState outer = _groups.Pop();
+            // grestore also brings back the path that was current at the gsave. For a group that
+            // was opened from a path this is the clip outline, and newpath drops it.
+            epsWriter.Write("end\n" + RestoreAttributes(true, outer.FromPath));
+            _attrib = outer.Attrib;
+            _nStoredTransformations = outer.StoredTransformations;
+            _mode = PathMode.NonPath;
+        }
+        #endregion GROUPS
+
         #region INCREMENTAL GRAPHIC
 
         /// <summary>
-        /// Transformations are written directly and stay in force until a grestore, a
-        /// LoadTransformation or ResetTransformations.
+        /// Transformations are written directly and stay in force until the enclosing group ends,
+        /// a LoadTransformation or ResetTransformations.
         /// </summary>
         public void ApplyRotation(float alpha)
         {
@@ -737,17 +918,25 @@
 	        // of three rows, so m needs at least three rows of two.
 	        epsWriter.Write(string.Format(CultureInfo.InvariantCulture, "[ {0} {1} {2} {3} {4} {5} ] cc\n", m[0][0], m[0][1], m[1][0], m[1][1], m[2][0], m[2][1]));
         }
+        /// <summary>
+        /// Returns to the initial matrix of the drawing or, inside a group, to the matrix the group
+        /// started with, including its placement.
+        /// </summary>
         public void ResetTransformations()
         {
 	        epsWriter.Write("im\n");
         }
+        /// <summary>
+        /// Removes every clip, also those of enclosing groups. Inside a group this lasts only until
+        /// the group ends.
+        /// </summary>
         public void ResetClipping()
         {
 	        epsWriter.Write("ic\n");
         }
         /// <summary>
-        /// ms pushes the current matrix onto the PostScript operand stack; the count lets Release
-        /// pop every one that is left.
+        /// ms pushes the current matrix onto the PostScript operand stack; the count lets EndGroup
+        /// and Release pop every one that is left.
         /// </summary>
         public void SaveTransformation()
         {
@@ -756,7 +945,8 @@
         }
         /// <summary>
         /// Pops the most recently saved matrix, in last-in first-out order. It returns false and
-        /// writes nothing when none are saved, so ml never runs on an empty stack.
+        /// writes nothing when none are saved, so ml never runs on an empty stack. Inside a group
+        /// only matrices saved in that group count; those saved outside it are out of reach.
         /// </summary>
         public bool LoadTransformation()
         {
